ConvertToParamFileMonthlyInfo returns a plain list of copies with nothing tying a copy back to the ParamFileMonthly it came from. A caller that wants to derive or fill in a value on a copy from its source record has to walk both lists afterwards and match them by position, which is easy to get wrong once either list is sorted or filtered. Callers converting a list should be able to supply their own finishing work for each record, given the record and its copy together during the conversion. Existing calls must keep compiling and return what they return today.

The list conversion builds each ParamFileMonthlyInfo directly inside the argument of the Add call. The new object never has a name of its own: it is created, filled from the current record and handed to the result list in one expression. That is compact, but it means the only moment when a record and its copy are both at hand passes without anyone being able to use it. Once the method returns, the caller holds two separate lists, and the only link between them is that entry n of one came from entry n of the other.

That positional link is real, because the output follows input order, but it is fragile to build on. A caller that wants to adjust a copy using its source must index both lists in parallel, and must do so before sorting or filtering either. The mapping is also strictly property to property, so a value combined from two source properties has no natural place in it. Putting such rules into the shared initializer would impose one caller's needs on every other one.

I therefore let the caller pass a completion step: an Action that receives the source record and its finished copy. Inside the loop the copy gets a local name, the step runs if there is one, and only then does the copy go into the result. The step sees every mapped property already filled, so it can read from either object and overwrite what it likes on the copy. An Action fits better than a function returning a replacement object, because a returned object could be null or unrelated to the record, and then the rule of one filled copy per record would no longer hold.

I add this as a second list overload rather than as an optional parameter on the existing one. An optional parameter would leave ordinary calls compiling from source, but it changes the method's signature: already built assemblies would no longer find it, and a method group passed where a one-argument delegate is expected would stop converting. With a separate overload the one-argument form stays exactly as callers know it and simply forwards with null. The first argument of that forwarding call is typed as a list, so the null second argument creates no ambiguity.

Take one record with GrossTaxCalculation 100 and SurchargeAndBenefitAmount 20, assuming both are numeric, as they probably are. Today the result is one copy holding 100 and 20, and the one-argument call still gives exactly that. With a step that sets the copy's GrossTaxCalculation to the sum of the source's two values, the returned copy holds 120 and 20, while the source record still holds 100. For two records, the step runs twice, first for the first record, each time with the matching pair.

A few edges follow from where the step is called. If the guard rejects the input, the loop does not run, so the step is never called and the empty list comes back as before. If the step throws, the exception leaves the method and the caller gets no list, which is also what happens when a property read fails on a null entry. A step that adds to or removes from the input list during the conversion breaks the enumeration, so the summary warns against it.

The single-record overload does not need a counterpart. Its caller already holds the one record and receives the one copy, so there is nothing to pair up, and it can set properties on the result directly. It goes through the one-argument list form and so never involves a step. The file's opening comment does need to change, since it speaks of a single list overload and of both methods. Action also needs the System namespace imported.

Tests should pin down that the one-argument call and the new form with a null step give equal property values for the same input. They should also check that a recording step sees each record once, in input order, with a copy whose mapped values are already set, and that the object it receives is the same instance that appears in the returned list. One more case should pass an empty list with a step and confirm an empty result with no calls.

@@ -1,11 +1,14 @@
 /*
  * Copies monthly parameter records of type ParamFileMonthly into new ParamFileMonthlyInfo objects,
- * one property at a time. The list overload does all the work. It walks the input in order and
- * adds one new output object per element to a list it creates itself. The single-record overload
- * wraps its argument in a one-element list, passes that through the list overload and takes the
- * first result back out. Both methods are static and touch no fields of the component, so their
- * results depend only on their arguments and they can be called in any order.
+ * one property at a time. The list overload with a completion step does all the work. It walks the
+ * input in order and adds one new output object per element to a list it creates itself, after
+ * giving the caller's step a chance to finish that object. The plain list overload calls it without
+ * a step. The single-record overload wraps its argument in a one-element list, passes that through
+ * the plain list overload and takes the first result back out. All methods are static and touch no
+ * fields of the component, so apart from what a caller's step does, their results depend only on
+ * their arguments and they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Data;
@@ -29,6 +32,21 @@
         /// own local list, so separate calls share no state through this method.
         /// </summary>
         public static List<ParamFileMonthlyInfo> ConvertToParamFileMonthlyInfo(List<ParamFileMonthly> paramFilesMonthly)
+        {
+            return ConvertToParamFileMonthlyInfo(paramFilesMonthly, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion and calls completeInfo once per record, in input order, with
+        /// the source record and its copy. Use it to set values on the copy that depend on the
+        /// record but are not a plain property copy. All mapped properties are already filled when
+        /// the step runs, and whatever it sets on the copy is what the caller gets back. A null
+        /// step means a plain copy. The step must not add or remove elements of the input list,
+        /// and an exception it throws leaves this method, so no list is returned.
+        /// </summary>
+        public static List<ParamFileMonthlyInfo> ConvertToParamFileMonthlyInfo(
+            List<ParamFileMonthly> paramFilesMonthly,
+            Action<ParamFileMonthly, ParamFileMonthlyInfo> completeInfo)
         {
             // This list is created before the guard so that both paths return the same instance. A
             // caller whose input yields no copies still gets a list it can use and add to. The
@@ -60,7 +78,7 @@
                     // suffixes. When a suffix is added to or removed from one group, check the
                     // other group as well. The suffixes are not listed in numeric order, so
                     // compare by name, not by position.
-                    paramFilesMonthlyInfo.Add(new ParamFileMonthlyInfo()
+                    ParamFileMonthlyInfo paramFileMonthlyInfo = new ParamFileMonthlyInfo()
                     {
                         GrossTaxCalculation = paramFileMonthly.GrossTaxCalculation,
                         SurchargeAndBenefitAmount = paramFileMonthly.SurchargeAndBenefitAmount,
@@ -236,7 +254,16 @@
                         MeritPaymentFromPosnCalnefen_93144 = paramFileMonthly.MeritPaymentFromPosnCalnefen_93144,
                         MeritPaymentFromPosnCalnefen_93151 = paramFileMonthly.MeritPaymentFromPosnCalnefen_93151,
                         MeritPaymentFromPosnCalnefen_93641 = paramFileMonthly.MeritPaymentFromPosnCalnefen_93641
-                    });
+                    };
+
+                    // Runs after the copy above, so the step can read every mapped value and may
+                    // overwrite any of them. The plain list overload passes null and skips this.
+                    if (completeInfo != null)
+                    {
+                        completeInfo(paramFileMonthly, paramFileMonthlyInfo);
+                    }
+
+                    paramFilesMonthlyInfo.Add(paramFileMonthlyInfo);
                 }
             }
 
